The density panel writes each value with a plain `ToString()`. The four density columns therefore have ragged precision: 1.5 next to 1.23456, and sometimes long binary fractions. A density that has not been measured can only be shown as whatever `NaN` prints. There is also no way to blank the panel between patches, and a caller that updates all four densities makes four separate hops to the UI thread.

The panel should instead:
- show densities with a fixed, adjustable number of decimals in the user's culture,
- show a neutral placeholder for missing values,
- let callers reset it,
- let callers update all four densities at once.

Today each of the four density setters, `DensityV`, `DensityC`, `DensityM` and `DensityY`, does one thing. It marshals a lambda onto the control's thread through `SynchronizedInvokeHelper.ExecuteOnCreateThread`, and that lambda assigns `value.ToString()` to the matching label. The conversion uses the current culture and the default format. The precision on screen is whatever the double happens to carry. A measured density of 1.23456 shows as "1.23456", while an expected density of 1.5 right beside it shows as "1.5". The columns never line up, and two panels, one expected and one measured, cannot be compared at a glance.

The panel is used as a pair: one instance holds expected values and one holds measured values. The owner pushes the patch number and the four densities into both through these write-only properties. So the panel is purely a display surface. Formatting is its job, not the caller's. Fixing the format here fixes both panels at once. The alternative would be for the owner to pre-round every double before assigning it. That is not possible anyway, because the properties take a `double` and the panel formats it again with `ToString()`.

The second gap is missing data. When no measurement exists yet, the natural value to pass is `double.NaN`. Today that prints the culture's NaN symbol, which looks like an error rather than "nothing here". Infinity has the same problem. I want any non-finite density to show a neutral placeholder, a single dash. I will keep that text in one constant so it is used the same way everywhere.

Third, there is no way to reset the panel. When the selection moves away from a patch, the old patch number and densities stay on screen. I will add a `ClearValues` method that, on the UI thread, puts every density back to NaN, sets the patch number label to the same placeholder, and redraws the density labels. I avoid calling it `Clear`. The panel derives from `ScalablePanel`, whose full member list I would still have to check, and a plain `Clear` could collide with or hide something there.

Fourth, the panel's owner updates all four densities one after another, and each assignment is its own cross-thread invoke. A `SetDensities(v, c, m, y)` method can store all four and redraw in a single hop. The existing properties stay as they are for compatibility, so every current assignment keeps compiling and keeps working. Only the text they produce changes, which is exactly what is being asked for.

To make the precision adjustable, I add a `DecimalPlaces` property with a getter and setter, defaulting to 2. Two decimals is the usual resolution for reflection density readings. Changing it must redraw values that are already displayed, otherwise the panel would mix old and new precision. That means the panel has to remember the last densities it was given. So I add four private double fields, `m_densityV`, `m_densityC`, `m_densityM` and `m_densityY`, all initialised to `double.NaN`, plus `m_decimalPlaces`.

Each setter now stores its value inside the invoked lambda rather than before it. The reason is that all reads and writes of these fields then happen on the control's own thread, where the redraw also runs. A background thread setting a density cannot interleave with a redraw triggered by `DecimalPlaces`. The lambdas become statement bodies: store, then format into the label. The `DecimalPlaces` setter follows the same pattern and stores the new precision inside the lambda. One consequence is that its getter reflects the new value only once the UI thread has applied it. Whether `ExecuteOnCreateThread` runs synchronously when called from a worker thread still has to be checked. From the UI thread itself it probably runs inline, which is the common case for a settings change.

`DecimalPlaces` rejects values outside 0 to 6 with an `ArgumentOutOfRangeException` before marshalling anything. Six is already far beyond what a densitometer resolves. A negative count would make the "F" format string meaningless. The bounds live in two constants next to the fields, and the exception message quotes the same range.

The formatting itself sits in one private helper, `FormatDensity`. It returns the placeholder for NaN or infinity. Otherwise it formats with "F" followed by the decimal count, using `CultureInfo.CurrentCulture`. That keeps the decimal separator the user already sees today, since the old `ToString()` was culture-sensitive too. The count is turned into a string with the invariant culture, so the format specifier is always plain digits. A second helper, `RefreshDensityLabels`, writes all four labels from the stored fields. `SetDensities`, `ClearValues` and `DecimalPlaces` all reuse it. These calls are written with full namespaces, like every other type reference in the class, so no using directive is needed.

Here are two examples. If the measured panel receives `DensityC = 1.23456`, it currently shows "1.23456". With the change and the default precision it shows "1.23", and after setting `DecimalPlaces = 3` the same label redraws to "1.235" without the caller resending anything. If the expected panel receives `DensityY = double.NaN`, it currently shows the NaN symbol. With the change it shows "-". And `DensityV = 1.5` goes from "1.5" to "1.50", which lines up with its neighbours.

There is one edge case in the initial state. Until a density is set, the labels keep whatever text the resources apply, while the stored fields are NaN. If `DecimalPlaces` is changed before any density arrives, the redraw replaces that resource text with the placeholder. I think that is correct: it shows honestly that no value exists. I deliberately do not touch the constructor, so the panel looks unchanged until it is first used. `PatchNumber` is an int and has no precision problem, so its setter stays untouched. Only `ClearValues` writes to that label in a new way.

Tests should pin down the following:
- Default precision gives exactly two decimals in the current culture, for example 1.23456 becomes "1.23".
- NaN, positive infinity and negative infinity all give the dash.
- Changing `DecimalPlaces` re-renders previously set values.
- -1 and 7 throw while 0 and 6 are accepted, with 0 turning 1.5 into a whole number string.
- `SetDensities` fills all four labels the same way the individual properties do.
- `ClearValues` leaves every density label and the patch number label showing the dash.

A test under a comma-decimal culture should confirm that the separator still follows the user's settings.

Nothing outside this class needs to change. The owner can adopt `SetDensities` and `ClearValues` later. Its existing property assignments already benefit from the fixed formatting as they stand.

@@ -14,6 +14,16 @@
 		private AlraLio.UI.Scalable.Control.ScalableLabel m_lblVValue;
 		private AlraLio.UI.Scalable.Control.ScalableLabel m_lblL;
 		private AlraLio.UI.Scalable.Control.ScalableLabel m_lblPatch;
+
+		private const string NoValueText = "-";
+		private const int MinDecimalPlaces = 0;
+		private const int MaxDecimalPlaces = 6;
+
+		private double m_densityV = double.NaN;
+		private double m_densityC = double.NaN;
+		private double m_densityM = double.NaN;
+		private double m_densityY = double.NaN;
+		private int m_decimalPlaces = 2;
 
 		#endregion
 
@@ -202,7 +212,11 @@
 		{
 			set
 			{
-				AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() => m_lblVValue.Text = value.ToString()));
+				AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+				{
+					m_densityV = value;
+					m_lblVValue.Text = FormatDensity(value);
+				}));
 			}
 		}
 
@@ -213,7 +227,11 @@
 		{
 			set
 			{
-				AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() => m_lblCValue.Text = value.ToString()));
+				AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+				{
+					m_densityC = value;
+					m_lblCValue.Text = FormatDensity(value);
+				}));
 			}
 		}
 
@@ -224,7 +242,11 @@
 		{
 			set
 			{
-				AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() => m_lblMValue.Text = value.ToString()));
+				AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+				{
+					m_densityM = value;
+					m_lblMValue.Text = FormatDensity(value);
+				}));
 			}
 		}
 
@@ -235,8 +257,91 @@
 		{
 			set
 			{
-				AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() => m_lblYValue.Text = value.ToString()));
-			}
+				AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+				{
+					m_densityY = value;
+					m_lblYValue.Text = FormatDensity(value);
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Number of decimal places used to display the densities (0 to 6).
+		/// Changing it redraws the four density values.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get
+			{
+				return m_decimalPlaces;
+			}
+			set
+			{
+				if (value < MinDecimalPlaces || value > MaxDecimalPlaces)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and 6.");
+				}
+				AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+				{
+					m_decimalPlaces = value;
+					RefreshDensityLabels();
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Set the V, C, M and Y densities with a single call on the UI thread
+		/// </summary>
+		public void SetDensities(double v, double c, double m, double y)
+		{
+			AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+			{
+				m_densityV = v;
+				m_densityC = c;
+				m_densityM = m;
+				m_densityY = y;
+				RefreshDensityLabels();
+			}));
+		}
+
+		/// <summary>
+		/// Clear the patch number and all density values
+		/// </summary>
+		public void ClearValues()
+		{
+			AlraLio.Utility.SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new System.Windows.Forms.MethodInvoker(() =>
+			{
+				m_densityV = double.NaN;
+				m_densityC = double.NaN;
+				m_densityM = double.NaN;
+				m_densityY = double.NaN;
+				m_lblPatchNumber.Text = NoValueText;
+				RefreshDensityLabels();
+			}));
+		}
+
+		/// <summary>
+		/// Write the stored densities to their labels. Must run on the UI thread.
+		/// </summary>
+		private void RefreshDensityLabels()
+		{
+			m_lblVValue.Text = FormatDensity(m_densityV);
+			m_lblCValue.Text = FormatDensity(m_densityC);
+			m_lblMValue.Text = FormatDensity(m_densityM);
+			m_lblYValue.Text = FormatDensity(m_densityY);
+		}
+
+		/// <summary>
+		/// Format a density with the configured decimal places; NaN and infinity give the placeholder
+		/// </summary>
+		private string FormatDensity(double density)
+		{
+			if (double.IsNaN(density) || double.IsInfinity(density))
+			{
+				return NoValueText;
+			}
+			string format = "F" + m_decimalPlaces.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return density.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		#endregion
